Pending conversion comments that go into a line list always start at column zero, because the methods that add or insert them accept no indentation. Comments belonging to nested code therefore stand out from the lines around them. Callers should be able to supply an indent when adding or inserting pending comments, with or without the insert count. Calls that supply none must give exactly today's output.

AddPendingComments and both forms of InsertPendingComments build each list entry as App.CommentMarker plus the pending text, and nothing in their signatures lets a caller put anything before the marker. If the surrounding lines are indented, the comment still lands at the left margin. One way round it is for the caller to go back over the list and rewrite the entries it has just received, which means knowing where they start and how many there are. The methods already know both, so the indent belongs in them.

I give each of the three methods a counterpart that takes an indent string, and let the present signature call it with an empty string. Concatenating an empty string in front of the marker changes nothing, so existing calls produce the same entries in the same order and at the same positions. An optional parameter would look shorter, but it changes the compiled signature, and in the counting form it would have to sit after the out argument, which reads badly. Storing the indent with the pending text is worse: the same queued text can be copied out to more than one place, and the right indentation is only known at the destination.

Take pending comments A and B, a marker of // for the sake of the example, and an insert at index 3. Today the list gets //A at 3 and //B at 4, and the counting form reports 2. With an indent of four spaces the entries become four spaces followed by //A and four spaces followed by //B, still at 3 and 4 and still counted as 2. With an empty indent the result is exactly the present one. The indent only lengthens each entry; it never adds one, so the count and the index arithmetic need no change.

The App.NoComments check moves along with the loop into the indented forms, so switching comments off still leaves the list alone, and the counting form still sets insertCount to 0 before returning. A null indent behaves like an empty one, since string concatenation treats null as empty, so I add no check for it. The indent is used verbatim, which lets the caller pass tabs or spaces to match its own lines. Code that later recognises emitted comments probably has to tolerate leading whitespace already, but I still want to check that before callers start passing an indent.

A test should queue two comments and compare the entries from each old signature with those from its counterpart given an empty string. It should then pass a tab and check that every entry, not just the first, starts with the tab followed by the marker, that the order holds, and that insertCount equals the number of entries inserted. One more case with App.NoComments set should show an untouched list and a count of 0.

@@ -175,12 +175,20 @@
 
 	public static void AddPendingComments(List<string> list)
 	{
+		AddPendingComments(list, "");
+	}
+
+	/// <summary>
+	/// Adds each pending comment as its own entry, with indent before the marker.
+	/// </summary>
+	public static void AddPendingComments(List<string> list, string indent)
+	{
 		if (App.NoComments)
 			return;
 
 		for (var i = 0; i < pendingComments.Count; i++)
 		{
-			list.Add(App.CommentMarker + pendingComments[i]);
+			list.Add(indent + App.CommentMarker + pendingComments[i]);
 		}
 	}
 
@@ -191,6 +199,14 @@
 	/// </summary>
 	public static void InsertPendingComments(List<string> list, int index, out int insertCount)
 	{
+		InsertPendingComments(list, index, "", out insertCount);
+	}
+
+	/// <summary>
+	/// Same positions and count, with indent before the marker on every entry.
+	/// </summary>
+	public static void InsertPendingComments(List<string> list, int index, string indent, out int insertCount)
+	{
 		if (App.NoComments)
 		{
 			insertCount = 0;
@@ -202,19 +218,27 @@
 		for (var i = 0; i < pendingComments.Count; i++)
 		{
 			insertCount++;
-			list.Insert(index, App.CommentMarker + pendingComments[i]);
+			list.Insert(index, indent + App.CommentMarker + pendingComments[i]);
 			index++;
 		}
 	}
 
 	public static void InsertPendingComments(List<string> list, int index)
 	{
+		InsertPendingComments(list, index, "");
+	}
+
+	/// <summary>
+	/// Indented insert for callers that do not need the count.
+	/// </summary>
+	public static void InsertPendingComments(List<string> list, int index, string indent)
+	{
 		if (App.NoComments)
 			return;
 
 		for (var i = 0; i < pendingComments.Count; i++)
 		{
-			list.Insert(index, App.CommentMarker + pendingComments[i]);
+			list.Insert(index, indent + App.CommentMarker + pendingComments[i]);
 			index++;
 		}
 	}
